Every string that reaches the culture switch makes the server enumerate all cultures the runtime knows and lower-case their names one after another, even when the same few values keep arriving. Strings that name no culture cost the most, because the whole list is walked for nothing. Handling a string should take roughly constant time after the first one. The same strings must be accepted as today, in any letter case, and the same culture must go to the same single client. It is acceptable that a culture installed while the process runs is only recognised after a restart.

The handler turns the incoming value into a string and then loops over CultureInfo.GetCultures(CultureTypes.AllCultures). For each culture it lowers the culture's name and the incoming string and compares the two. On the first match it builds a ChangeCultureDataPacket, fills in the client and the culture, sends it and breaks out. The work that matters is one question, whether this string is a known culture name, and the loop answers it by brute force.

The cost has two parts. GetCultures hands back a fresh array of many CultureInfo objects on each call, and that happens before any comparison. Then s.ToLower() sits inside the loop condition, so the same short string is lowered again for every culture visited. The break only helps on a hit; a string that names nothing pays for the full walk. Nothing learned from one string is kept for the next.

The set of culture names is practically fixed for a running process, so I gather the names once into a dictionary and answer later strings with a lookup. The dictionary is static, because the names do not depend on the component instance and a view setup probably creates several of them. It is built lazily, so a process that never receives a culture string never pays for the enumeration. The first string still carries roughly today's cost, plus filling the dictionary.

The tempting shortcut is to drop the list and call CultureInfo.GetCultureInfo(s) directly, since the handler already calls it after a match. I don't want that. For an unknown name it can throw, which is an expensive way to say no, and on some platforms it accepts any well-formed name, even one that GetCultures does not list. That would start sending cultures which are silently ignored today. Merely moving s.ToLower() out of the loop would be safe, but it leaves the enumeration, which is probably the larger share.

Letter case needs care. The present comparison uses ToLower() without a culture, so it follows the current thread culture. An ordinal, case-ignoring dictionary is slightly more generous: under Turkish rules "it-IT" lowers to a form with a dotless i just before the final t, so "it-it" does not match it today, while an ordinal lookup finds it. To keep acceptance as it is, I store the real name as the dictionary value and repeat the lowered comparison against that one candidate. That is two short lowerings per hit and none on a miss.

The reverse case is an exotic letter, such as a dotted capital I, that lowers to a plain letter under some culture but is not ordinally equal to it. Today such a string can pass the comparison and then goes to GetCultureInfo in its odd spelling, which most likely rejects it with an exception. With the lookup it is simply not found. As far as I can tell no packet results either way, so I accept that difference.

Take "DE-de" under an English thread culture. Now the loop walks the cultures until it reaches "de-DE", both sides lower to "de-de", and the packet carries GetCultureInfo("DE-de"). Afterwards one lookup finds the stored "de-DE", the lowered forms agree, and the same GetCultureInfo call fills the packet. Take "nonsense!": now every culture is visited and nothing is sent; afterwards a single failed lookup ends it, again with nothing sent. The empty string deserves a mention too. It equals the invariant culture's empty name today, and since that name goes into the dictionary as a key like any other, it still matches.

Failure and threading decide how the lazy value is set up. Today an exception from the enumeration affects one string only, and the next one tries again. A default Lazy with a factory would remember the exception and fail forever. With LazyThreadSafetyMode.PublicationOnly no exception is kept, and two threads racing on the first string at worst both build the dictionary and one result wins. After that it is only read, which is safe without a lock. The value is first touched within the handler's guarded block, so a failed build still reaches the same catch. While building, I skip a name that is already present, so that a duplicate cannot make Add throw.

The one deliberate loss is a culture registered while the process is running: the loop could pick it up on the next string, the dictionary will not. Rebuilding on every miss would bring back the worst case for unknown strings, so I prefer the fixed set and say so in the header comment, whose sentence about comparing with every culture needs rewording anyway. The class name ChangeCultureComponent, under which the editor registers its property descriptions, stays as it is.

A test should pin down that "de-DE", "DE-de" and the empty string each send exactly one packet with the right culture and the property's client, and that an unknown string sends none. It should repeat each string, so that both the building call and a later lookup are covered. A case with the thread culture set to Turkish and the string "it-it" should confirm that it is still not accepted. I would not assert on timing; the gain follows from the enumeration no longer running per string.

@@ -1,6 +1,7 @@
 /*
  * Lets a shared property switch the culture of one client view. A string arriving on
- * SPChangeCulture is compared with every culture the runtime knows. On a match, a
+ * SPChangeCulture is looked up by name among the cultures the runtime knows. Their names are
+ * gathered once, on the first string, and kept for the life of the process. On a match, a
  * ChangeCultureDataPacket carrying that CultureInfo is sent only to the client named by the
  * property's ClientID. GetActualValue answers with a packet flagged IsGetLVRequest that has
  * visibility set and no culture.
@@ -13,8 +14,10 @@
 using Sydefen.Utils.Conversion;
 using Sydefen.Utils.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Threading;
 
 namespace Sydefen.ComponentProvider.Components.ChangeCulture
 {
@@ -29,6 +32,11 @@
 
     public class ChangeCultureComponent : SydefenVisibleComponent
     {
+        // Names of all cultures the runtime knows, shared by every instance. PublicationOnly keeps
+        // no exception, so a failed build is tried again with the next string.
+        private static readonly Lazy<Dictionary<string, string>> cultureNameIndex =
+            new Lazy<Dictionary<string, string>>(BuildCultureNameIndex, LazyThreadSafetyMode.PublicationOnly);
+
         public ChangeCultureComponent()
         {
             IsLockable = true;
@@ -49,22 +57,17 @@
             {
                 if (SydefenValueConverter.ConvertToStringDotNetType(value) is string s)
                 {
-                    foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                    // The match ignores case, so "DE-de" matches "de-DE".
+                    if (IsKnownCultureName(s))
                     {
-                        // The match ignores case because both sides are lowered, so "DE-de"
-                        // matches "de-DE". The first matching culture wins and the loop stops.
-                        if (ci.Name.ToLower() == s.ToLower())
-                        {
-                            ChangeCultureDataPacket dp = new ChangeCultureDataPacket(GetID());
+                        ChangeCultureDataPacket dp = new ChangeCultureDataPacket(GetID());
 
-                            dp.ClientID = sp.ClientID;
-                            // The culture is fetched again by name instead of reusing ci;
-                            // GetCultureInfo returns a cached read-only instance.
-                            dp.ci = CultureInfo.GetCultureInfo(s);
+                        dp.ClientID = sp.ClientID;
+                        // The index holds names only; GetCultureInfo returns a cached
+                        // read-only instance.
+                        dp.ci = CultureInfo.GetCultureInfo(s);
 
-                            SendDataToSingleView(dp);
-                            break;
-                        }
+                        SendDataToSingleView(dp);
                     }
                 }
             }
@@ -74,6 +77,29 @@
                 // reaches the shared-property caller.
                 SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        private static Dictionary<string, string> BuildCultureNameIndex()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The first culture of a name wins.
+                if (!index.ContainsKey(ci.Name))
+                {
+                    index.Add(ci.Name, ci.Name);
+                }
+            }
+
+            return index;
+        }
+
+        private static bool IsKnownCultureName(string s)
+        {
+            // The index ignores case ordinally. Lowering both sides afterwards keeps the match
+            // bound to the casing rules of the current thread culture.
+            return cultureNameIndex.Value.TryGetValue(s, out string name) && name.ToLower() == s.ToLower();
         }
 
         public override SydefenDataPacket GetActualValue(int ClientId)
